The settings file code only goes one way. Each section (device info, dialup, VPN, SNMP, firewall, web HMI) can be written, but nothing tells a caller what a given settings file holds. Anyone who wants to check or show a stored value has to parse the XML and repeat our layout knowledge.

Please make the stored values of all six sections readable through the same class. They should come back as the text in the file, with a value that was never written clearly different from a stored "0". Reading must never alter or create the file, and the existing updates must behave as they do now.

Every section method here ends the same way: it appends its last node and calls doc.Save(fileToUpdate). The model name goes into a Value attribute under devinfo, the debug setting under dialup1, the VPN mode under vpn1, and the enable switches under their own sections. Once the save returns, the caller has nothing but a path. The class knows exactly where each value went, and it offers no way to ask for it again.

That matters because the download step runs all six updates in sequence on one temporary file. If I want to confirm what that file says about SNMP or the web server before it goes anywhere, I have to load the XML separately and spell out section names, node names and the Value attribute a second time. Two descriptions of one layout drift apart, and the second one is the one nobody remembers when a node name moves.

So I want one read counterpart per section, placed directly after the method that writes it. Somebody who changes how a section is written then has the matching reader a few lines below. The readers take a path, as the updates do, and return the stored text. They have no effect on the updates, whose node building and saving stay exactly as they are.

All of them rest on one private helper, GetStoredValue. It loads the document through GetXmlDoc, finds the section with a descendant search, and then looks for the Value attribute of a node below that section. Having the lookup in one place means there is a single rule for what counts as absent, and each public reader shrinks to naming a section and a node.

Going through GetXmlDoc rather than a separate load is deliberate. Its last lines build an empty Settings root and return it, and that is what a missing or empty file amounts to for the updates. A reader gets the same view: no sections, hence null. A file whose content cannot be loaded raises the error for a read just as it does for an update, which I prefer to a silent null that hides a damaged file.

The cost of that choice is that a mistyped path also reads as null. I accept it, since the updates already treat such a path as a new file, and a reader with a stricter idea of existence would make the class inconsistent with itself. A caller who cares about the difference can check for the file first. The helper never calls Save, so a read on a missing path does not leave a file behind.

The return type needs some thought. A bool for the enable switches looks tempting, because the SNMP code writes a literal "0" in its last branch. But the web HMI switch stores enableParam.XmlInnerText, which is whatever text the parameter carries, and the VPN mode is stored from XmlInnerText too. Turning such text into true or false would mean guessing its vocabulary. Returning the string as it stands is honest for every section and keeps the readers alike.

Null then has one meaning: no value is stored. The web HMI section shows why this has to be precise. The Value attribute is set inside a condition, while the enable node is appended regardless, so a node without any Value can end up in the file. XmlElement.GetAttribute answers an empty string for a missing attribute, which would blur that case with a value that really is empty. Selecting the attribute itself and testing the result for null keeps the two apart.

Dialup and VPN are slightly different, since their values sit one level deeper, under an entry node inside the section. That entry carries a number in its name, and the reader should not need to know it, so the path uses a wildcard step for that level. With one entry per section, which is what an update leaves, the wildcard can only match that entry. If a hand-made file held several, the first one in document order with the requested value would win.

For dialup I let the caller name the node instead of giving each setting its own method. The debug setting is created under the fixed name DebugEn, but the others are probably named from their parameter objects, so fixed methods would have to hard-code names this class does not own. The trade-off is that nodeName becomes part of an XPath expression. Callers should pass plain node names, and the parameter comment gives an example of one.

Take SNMP with no object passed. The present code stores "0" under the SNMP_Enable node and saves, and the only way to see that "0" is to open the file. With the reader, GetSNMPEnable on the same path returns "0". Run it on a path where no SNMP section was ever written and it returns null, so "switched off" and "never set" are no longer the same answer for whoever is asking.

A second example is the device model. Suppose result ends up as "ABC100"; the file then holds a Model node with that Value, and GetDeviceModel gives back "ABC100". The stored text is the joined one, without spaces, so it will not equal a parameter value that had spaces in it. I say so in the comment on that reader, because comparing against the unjoined name is the mistake a caller would most easily make.

I considered one method returning all values together, perhaps in a dictionary. It would load the file once instead of once per value, but it would need keys, and those keys would be yet another naming of the same nodes. The updates already load per call, and a settings file of this kind is probably small, so the repeated load does not trouble me. Separate readers also let the compiler catch a misspelt name.

Tests should write each section and read it back: a model, a DebugEn value, a VPN mode, SNMP with and without an object, both firewall values, and the web HMI switch. They should also pin null for a missing file together with the fact that no file appears, null for a web HMI node without a Value, and the error for content that is not loadable XML. Finally, a read should leave an existing file byte for byte as it was.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// Reads the Value attribute of one node from a section of the settings file. The file is
+        /// never written. A missing or empty file reads as one without sections; content that
+        /// cannot be loaded raises the error, as in the updates.
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <param name="sectionName">Name of the section node, searched at any depth</param>
+        /// <param name="nodePath">Path of the node below the section</param>
+        /// <returns>The stored text, or null when the section, the node or its Value is absent</returns>
+        static string GetStoredValue(string fileToRead, string sectionName, string nodePath)
+        {
+            XmlElement docEle = GetXmlDoc(fileToRead).DocumentElement;
+
+            XmlNode section = docEle.SelectSingleNode(".//" + sectionName);
+            if (section == null) return null;
+
+            // Selecting the attribute itself keeps a missing Value apart from an empty one.
+            XmlNode valueAttr = section.SelectSingleNode(nodePath + "/@" + XMLATTR_Value);
+            return valueAttr == null ? null : valueAttr.Value;
+        }
+
+        /// <summary>
         /// The function which updates the device information in the
         /// settings file
         /// </summary>
@@ -127,6 +148,16 @@
         }
 
         /// <summary>
+        /// Reads the model name from the device information. It is stored without spaces.
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <returns>The stored model name, or null when there is none</returns>
+        internal static string GetDeviceModel(string fileToRead)
+        {
+            return GetStoredValue(fileToRead, NODE_DeviceInfo, "Model");
+        }
+
+        /// <summary>
         /// The function which updates the dialup settings in the
         /// settings file
         /// </summary>
@@ -186,6 +217,17 @@
 
             }
             doc.Save(fileToUpdate);
+        }
+
+        /// <summary>
+        /// Reads one value of the dialup entry, whatever the number in the entry's name
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <param name="nodeName">Name of the node which holds the value, e.g. DebugEn</param>
+        /// <returns>The stored value, or null when there is none</returns>
+        internal static string GetDialupValue(string fileToRead, string nodeName)
+        {
+            return GetStoredValue(fileToRead, NODE_DialupSettings, "*/" + nodeName);
         }
 
         /// <summary>
@@ -233,6 +275,16 @@
         }
 
         /// <summary>
+        /// Reads the mode of the VPN entry, whatever the number in the entry's name
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <returns>The stored mode, or null when there is none</returns>
+        internal static string GetVPNMode(string fileToRead)
+        {
+            return GetStoredValue(fileToRead, NODE_VPNSettings, "*/VPNMode");
+        }
+
+        /// <summary>
         /// Writes the SNMP rcore node, and set the SNMP enable cirteria
         /// </summary>
         /// <param name="fileToUpdate"> File to be updated</param>
@@ -263,6 +315,16 @@
             }
             snmpSettings.AppendChild(enableSnmpEle);
             doc.Save(fileToUpdate);
+        }
+
+        /// <summary>
+        /// Reads the SNMP enable value
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <returns>The stored value, or null when there is none</returns>
+        internal static string GetSNMPEnable(string fileToRead)
+        {
+            return GetStoredValue(fileToRead, SNMP_Settings, SNMP_Enable);
         }
 
         /// <summary>
@@ -313,6 +375,26 @@
         }
 
         /// <summary>
+        /// Reads the NAT enable value from the firewall settings
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <returns>The stored value, or null when there is none</returns>
+        internal static string GetNATEnable(string fileToRead)
+        {
+            return GetStoredValue(fileToRead, NODE_FireWallSettings, NODE_FireWallEnable);
+        }
+
+        /// <summary>
+        /// Reads the ip forward value from the firewall settings
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <returns>The stored value, or null when there is none</returns>
+        internal static string GetIPForwardEnable(string fileToRead)
+        {
+            return GetStoredValue(fileToRead, NODE_FireWallSettings, NODE_IPForwardEnable);
+        }
+
+        /// <summary>
         /// Writes the WEB HMI nodes and add the set the configuration parameters based on the node passed
         /// </summary>
         /// <param name="fileToUpdate">Name of the file to be updated</param>
@@ -348,5 +430,15 @@
             doc.Save(fileToUpdate);
         }
 
+        /// <summary>
+        /// Reads the WEB HMI enable value
+        /// </summary>
+        /// <param name="fileToRead">Path of the file to be read</param>
+        /// <returns>The stored value, or null when there is none, also for a node without a Value</returns>
+        internal static string GetWebHMIEnable(string fileToRead)
+        {
+            return GetStoredValue(fileToRead, NODE_HMISettings, NODE_WebHMIEnable);
+        }
+
     }
 }
